The save prompts shown before New, Open and Quit do not finish what they promise. If I pick "yes, save first", the level is saved and I land back on the main menu. Then I have to press New, Open or Quit a second time. The save screen also writes straight into the open level's name, so typing a name and pressing Cancel still renames the level. A later upload then asks for a file that was never written. Saving from a prompt should save and then carry on with the chosen action, and cancelling the save screen should change nothing. An empty name should not look like a usable Save button.

Today the save screen (mode 5) is reached from four places. The main menu's Save button and the "yes" buttons of prompts 6, 7 and 8 each set `saveReturn = uiMode; uiMode = 5;`. On the save screen, `GUI.TextField` writes directly into `currentFile`. Pressing Save calls `SaveWorld(currentFile)`, or goes to the overwrite confirmation (mode 9) if `fs.LevelExists` says the name is taken. Mode 9's "yes" also calls `SaveWorld(currentFile)`. `SaveWorld` writes the level and the thumbnail and then calls `cwc.DisengageWideCam()`. Its own comment says this sets `uiMode` to 1, so every completed save ends on the main menu, including saves started from the New, Open or Quit prompts.

That is where the first gap comes from. `saveReturn` records which prompt opened the save screen, but only Cancel reads it. A successful save ignores it. Take a level named "castle" that was loaded and then edited, so `saved` is false. The user presses New, which opens mode 6, and chooses to save. The screen is prefilled with "castle", the name exists, mode 9 confirms, and `SaveWorld("castle")` runs. The user ends up on the main menu with `saved` true and must press New again. The prompt's wording promises something the code does not do, and for Quit it is worse, because the user has to find the Quit button and confirm a second time in mode 2.

The second gap is the text field. Because it edits `currentFile` in place, every keystroke renames the open level whether or not the user saves. Suppose "castle" is open and saved, so `saved` is true. The user opens the save screen, types "castle2" and presses Cancel. Now `currentFile` is "castle2" and `saved` is still true. The main menu's Upload button checks only `saved` and then hands `currentFile` to the retainer as `levelToLoad`, so it asks the upload scene for "castle2", a level that does not exist on disk. The name passed back by an ezlevel test through `rc.originalName` suffers from the same mix-up between what was typed and what was stored.

The fix for the text field is to keep a separate buffer, `saveName`, which the save screen edits. It is copied from `currentFile` when the screen opens, and it becomes `currentFile` only once the level has actually been written. Cancel then has nothing to undo. Mode 9 must show and write `saveName` too, so that the overwrite message names the file that is about to be replaced.

The fix for the prompts is one place where a save is completed, `CommitSave(string level)`. It calls `SaveWorld`, sets `currentFile`, and then switches on `saveReturn`. For 6 it calls `NewWorld()`. For 7 it calls `LoadMenu()`. For 8 it leaves the editor. Anything else, which in practice is 1 from the main menu, ends on mode 1. `SaveWorld` probably already leaves `uiMode` at 1 through the wide camera, since that class looks up the component on the main camera and sets it to 1. Setting it explicitly in the default branch keeps the main-menu case from depending on that side effect. Both save paths, the direct one in mode 5 and the confirmed overwrite in mode 9, go through `CommitSave`, so they cannot drift apart.

I thought about letting the wide camera carry the pending action instead, or moving the continuation into `SaveWorld` itself. Both are worse. `SaveWorld` is a write-and-capture routine, and it should stay ignorant of menus. The wide camera already reaches back into this class by lookup, and giving it more menu knowledge would spread the state machine across two classes. Running the continuation after `SaveWorld` returns works because the camera's reset has already happened by then. Whatever `CommitSave` sets next therefore wins within the same OnGUI call.

Entering the save screen is also repeated four times, and now it has three steps: remember the mode, fill the buffer, switch to mode 5. A small `OpenSaveMenu(int returnMode)` keeps the four callers from getting out of step. I pass the literal mode (1, 6, 7, 8) rather than `uiMode`. It is the same value today, but a literal reads clearly at the call site and does not break if a button is ever moved to another screen.

Leaving the editor is the third repeated piece. Modes 2 and 8 both run `rc.returnToEditor = false; Application.LoadLevel(0);`, and the save continuation needs it as well. A `QuitEditor()` helper holds it once, with the comment about why `returnToEditor` is cleared. Calling `Application.LoadLevel` from inside OnGUI is what the existing code already does, so the continuation adds no new timing concern.

The empty-name case today is a Save button that silently does nothing. With a separate buffer, I can grey the button out by setting `GUI.enabled` to false while `saveName` is empty and restoring it right after. A disabled `GUI.Button` returns false, so the `IsNullOrEmpty` check inside the handler becomes redundant and the handler gets simpler. This is a visible change: the button looks disabled rather than dead. I set `GUI.enabled` back to true before the Cancel button so Cancel always works.

Now the edge cases. After `NewWorld()`, `currentFile` is empty and `saved` is false, which is right for a fresh level, so setting `currentFile` in `CommitSave` before the switch does no harm. After `LoadMenu()`, the user picks a level and `LoadWorld` overwrites `currentFile` anyway. If the user cancels out of the load list back to mode 1, the just-saved level is still open, with `currentFile` equal to the saved name and `saved` true. That state is consistent, and Upload would now send the right name. From mode 9, "no" returns to mode 5 with `saveName` and `saveReturn` untouched, so a second try still continues with the pending action. Cancelling from mode 5 returns to `saveReturn` exactly as before.

`saveReturn` starts at 0, but the save screen can only be reached through `OpenSaveMenu`, which always sets it. The 0 never takes effect, and the default branch would send the user to the main menu in any case. Start's handling of a return from a level test is unaffected. It sets `currentFile` from `rc.originalName`, and the buffer is filled from that the next time the save screen opens.

Several comments become false and need fixing. The class header should say that a save started from a prompt carries on with that prompt's action. The `saveReturn` summary now needs to say that the value also picks the follow-up action. The note at the end of `SaveWorld` should say that the save alone ends on the main menu and that `CommitSave` moves on from there. The mode 5, 6, 7 and 8 comments about the text field editing `currentFile` and about where cancelling goes must match the new buffer and the new continuation.

A test should pin down the following. From mode 6, saving under a new name ends in mode 0 with an empty `currentFile` and `saved` false. From mode 7, saving ends in mode 3 with a fresh file list. From mode 8, saving loads scene 0 with `returnToEditor` false. From mode 1, saving ends in mode 1 with `currentFile` equal to the typed name. The overwrite path through mode 9 should behave the same in each case. A Cancel after typing must leave `currentFile` and `saved` as they were. An empty buffer must make the Save button inert.

@@ -5,7 +5,8 @@
  * was last written; together they decide whether New, Open and Quit first offer to save. Testing
  * and uploading store state on the retainer object (rc) and change scene, and Start reads that
  * state back to resume the edited level. Saving writes the level, then renders a thumbnail through
- * CreatorWideCam, which also resets uiMode.
+ * CreatorWideCam, which also resets uiMode. A save started from the New, Open or Quit prompt then
+ * carries on with that action, so the user does not have to choose it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +46,16 @@
 	string currentFile = string.Empty;
 	[System.NonSerialized]public bool saved = false;
 	/// <summary>
-	/// Mode to go back to when the save screen is cancelled. It is 1 from the main menu, or 6, 7 or
-	/// 8 from a prompt, so cancelling reopens that prompt.
+	/// Mode the save screen was opened from. It is 1 from the main menu, or 6, 7 or 8 from a
+	/// prompt, so cancelling reopens that prompt. After a successful save, 6, 7 and 8 also decide
+	/// what happens next: a new level, the load list or leaving the editor.
 	/// </summary>
 	int saveReturn = 0;
+	/// <summary>
+	/// Name being typed on the save screen. It starts as a copy of currentFile and only becomes
+	/// currentFile once the level has actually been written, so cancelling keeps the old name.
+	/// </summary>
+	string saveName = string.Empty;
 	
 	/// <summary>
 	/// Each entry holds a level name at [0] and a second value at [1] that is passed into string 39
@@ -166,11 +173,59 @@
 		
 		File.WriteAllBytes(System.IO.Path.Combine(Application.persistentDataPath, level + ".png"), tex.EncodeToPNG());
 		Object.Destroy(tex);
-		// Disengaging sets uiMode to 1, so every completed save ends on the main menu. This
-		// includes saves started from the New, Open or Quit prompts.
+		// Disengaging sets uiMode to 1, so a save on its own ends on the main menu. CommitSave
+		// moves on from there when the save was started from the New, Open or Quit prompts.
 		cwc.DisengageWideCam();
 		
 		saved = true;
+	}
+	
+	/// <summary>
+	/// Shows the save screen with the current file name filled in. returnMode is the mode that
+	/// opened it, which is where Cancel goes back to and which decides what follows a save.
+	/// </summary>
+	void OpenSaveMenu(int returnMode)
+	{
+		saveReturn = returnMode;
+		saveName = currentFile;
+		uiMode = 5;
+	}
+	
+	/// <summary>
+	/// Writes the level under the given name and makes it the current file. Then it carries out
+	/// what the save screen was opened for: a new level after the New prompt, the load list after
+	/// the Open prompt, and leaving the editor after the Quit prompt. A save started from the main
+	/// menu stays on the main menu.
+	/// </summary>
+	void CommitSave(string level)
+	{
+		SaveWorld(level);
+		currentFile = level;
+		
+		switch(saveReturn)
+		{
+		case 6:
+			NewWorld();
+			break;
+		case 7:
+			LoadMenu();
+			break;
+		case 8:
+			QuitEditor();
+			break;
+		default:
+			uiMode = 1;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves for scene 0 and clears returnToEditor so Start shows the main menu next time.
+	/// </summary>
+	void QuitEditor()
+	{
+		rc.returnToEditor = false;
+		Application.LoadLevel(0);
 	}
 	
 	void OnGUI()
@@ -255,10 +310,9 @@
 			{
 				if(GUI.Button(mc.ButtonRect(6, false), lang.strings[59].ToUpper())) // Save
 				{
-					// uiMode is still 1 here, so Cancel on the save screen returns to the main
-					// menu.
-					saveReturn = uiMode;
-					uiMode = 5;
+					// Cancel on the save screen returns to the main menu, and a finished save
+					// stays there.
+					OpenSaveMenu(1);
 				}
 				
 				if(GUI.Button(mc.ButtonRect(7, false), lang.strings[60].ToUpper())) // Upload Online
@@ -298,8 +352,7 @@
 			
 			if(GUI.Button(mc.ButtonRect(0, true), lang.strings[30].ToUpper()))
 			{
-				rc.returnToEditor = false;
-				Application.LoadLevel(0);
+				QuitEditor();
 			}
 			if(GUI.Button(mc.ButtonRect(1, true), lang.strings[31].ToUpper()))
 			{
@@ -379,25 +432,24 @@
 		
 		case 5:
 			
-			// The text field edits currentFile directly, so the typed name stays even if Cancel is
-			// pressed.
-			currentFile = GUI.TextField(mc.ButtonRect(4, false), currentFile);
-			
+			// The text field edits saveName, a copy of currentFile, so Cancel leaves the level's
+			// name as it was.
+			saveName = GUI.TextField(mc.ButtonRect(4, false), saveName);
+			
+			// Save is greyed out while the name is empty; a disabled button never reports a click.
+			GUI.enabled = !string.IsNullOrEmpty(saveName);
 			if(GUI.Button(mc.ButtonRect(5, false), lang.strings[61].ToUpper()))
 			{
-				// An empty name does nothing. An existing name goes to the overwrite confirmation
-				// (mode 9) first.
-				if(!string.IsNullOrEmpty(currentFile))
-				{
-					if(fs.LevelExists(currentFile))
-					{
-						uiMode = 9;
-					} else
-					{
-						SaveWorld(currentFile);
-					}
-				}
-			}
+				// An existing name goes to the overwrite confirmation (mode 9) first.
+				if(fs.LevelExists(saveName))
+				{
+					uiMode = 9;
+				} else
+				{
+					CommitSave(saveName);
+				}
+			}
+			GUI.enabled = true;
 			if(GUI.Button(mc.ButtonRect(6, false), lang.strings[62].ToUpper()))
 				uiMode = saveReturn;
 			
@@ -409,10 +461,10 @@
 			
 			if(GUI.Button(mc.ButtonRect(0, true), lang.strings[30].ToUpper()))
 			{
-				// saveReturn becomes 6, so cancelling the save reopens this prompt. Choosing not
-				// to save discards the work and starts a new level.
-				saveReturn = uiMode;
-				uiMode = 5;
+				// Cancelling the save reopens this prompt, and a finished save starts the new
+				// level straight away. Choosing not to save discards the work and starts a new
+				// level.
+				OpenSaveMenu(6);
 			}
 			if(GUI.Button(mc.ButtonRect(1, true), lang.strings[31].ToUpper()))
 			{
@@ -430,8 +482,9 @@
 			
 			if(GUI.Button(mc.ButtonRect(0, true), lang.strings[30].ToUpper()))
 			{
-				saveReturn = uiMode;
-				uiMode = 5;
+				// Cancelling the save reopens this prompt, and a finished save goes on to the
+				// load list.
+				OpenSaveMenu(7);
 			}
 			if(GUI.Button(mc.ButtonRect(1, true), lang.strings[31].ToUpper()))
 			{
@@ -449,15 +502,13 @@
 			
 			if(GUI.Button(mc.ButtonRect(0, true), lang.strings[30].ToUpper()))
 			{
-				// Cancelling this save returns to the quit prompt. Choosing not to save leaves for
-				// scene 0 and clears returnToEditor so Start shows the main menu next time.
-				saveReturn = uiMode;
-				uiMode = 5;
+				// Cancelling this save returns to the quit prompt, and a finished save leaves the
+				// editor. Choosing not to save leaves straight away.
+				OpenSaveMenu(8);
 			}
 			if(GUI.Button(mc.ButtonRect(1, true), lang.strings[31].ToUpper()))
 			{
-				rc.returnToEditor = false;
-				Application.LoadLevel(0);
+				QuitEditor();
 			}
 			if(GUI.Button(mc.ButtonRect(2, true), lang.strings[62].ToUpper()))
 			{
@@ -467,11 +518,12 @@
 		
 		case 9:
 			
-			mc.DrawLabelWithShadow(mc.topHalf, lang.Format(66, currentFile), mc.notifyLabel);
+			mc.DrawLabelWithShadow(mc.topHalf, lang.Format(66, saveName), mc.notifyLabel);
 			if(GUI.Button(mc.ButtonRect(0, true), lang.strings[30].ToUpper()))
 			{
-				// Confirmed overwrite: the existing level with this name is replaced.
-				SaveWorld(currentFile);
+				// Confirmed overwrite: the existing level with this name is replaced, then any
+				// pending New, Open or Quit is carried out.
+				CommitSave(saveName);
 			}
 			if(GUI.Button(mc.ButtonRect(1, true), lang.strings[31].ToUpper()))
 			{
